MoveObject walks a position toward a single target and only says whether it arrived. When the step is longer than the distance left, the position stops on the target and the rest of the time in that call is lost. Anything following a route of several points therefore pauses a little at every corner, and the lower the frame rate, the slower it travels. I want to move a position along a list of points at a steady speed, carrying unused time over each corner, and to learn how much time a single move leaves unused. Existing single-target calls must behave exactly as they do now.

MoveObject takes a position, a target, a speed and a time slice, and answers with a bool. That is enough for one destination. It is not enough for a chain of them, because true covers two different situations: the position landed on the target exactly as the time ran out, or it got there early and part of secDelta was never used. The caller cannot tell these apart, so it cannot spend the remainder on the next leg.

The loss happens where the method snaps. When the step would reach or pass the target, position becomes target and the method returns true, which is right for stopping on a goal without overshoot. The part of the step beyond the target simply disappears. The other early exit, for a gap of 0.01 or less, also returns true without saying anything about time.

Take a route from (0, 0) through (3, 0) to (3, 4), with a speed of 2 and a secDelta of 2, so the step is 4 long. Today a call aimed at (3, 0) sees 3 left and a step of 4, puts the position on (3, 0) and returns true. One unit of travel, worth half a second, is gone, and the object stands at the corner until the next call. With longer frames the overshoot is larger, so the average speed along the route depends on the frame rate.

A caller could work around this by measuring the distance before each call and doing the subtraction itself, but that repeats the step arithmetic outside the method and has to agree with its arrival rule. It is better for the method that decides on arrival to report the remainder. I therefore give the stepping code an additional out parameter, secLeft, and build the route version on top of it as another MoveObject overload, so the distance and snapping rules still exist only once.

The present four-argument signature stays as a thin forwarder that drops secLeft. Its position and its return value come from the same branches as before, since I only assign the new output beside them and touch no condition. The code I know to use this type, the coordinates animator, works with Length and Normalized, and neither of those is affected.

For the remainder I use the share of the step that lies beyond the target: secDelta * (1 - dist / distStep). I prefer this to subtracting distance over speed, because it does not need to care about the sign of speedms. It also keeps the remainder between zero and secDelta for a positive time slice. On the route above the first leg leaves 2 * (1 - 3 / 4), which is 0.5 seconds. The second leg then has 4 to go and a step of 1, so the same call ends at (3, 1) with pathIndex at 1 and returns false.

The formula divides by the step, so a zero step has to be kept out. SecondsLeft answers 0 whenever distStep is not greater than dist, which covers a speed or time of zero and also an exact landing. With 5 left and a step of 6 in one second, it gives about 0.167. When the target is not reached, the whole slice has been spent and secLeft is plainly 0.

The close-enough branch deserves care. Handing back all of secDelta there would be tempting, since the hop is at most 0.01. But on a route whose points lie closer together than that, every leg would be free and a single call could run through the entire list. So I charge the hop as well, using the absolute value of speedms * secDelta as the step length. A position already exactly on the point still gets the full slice back as long as the step is not zero, which is what a route that begins at the current position needs.

That charge only helps if the route loop stops once the time is used up, because the 0.01 rule would otherwise still accept the next dense point with no time at all. The loop therefore breaks when secLeft is 0, after advancing pathIndex past the point just reached. Until the route is finished, each call with a nonzero step either moves the position or advances the index, so even a very dense route makes progress, and the error from a hop made without enough time stays within the existing tolerance.

The progress along the route has to live with the caller. The struct is a pair of floats that gets copied freely, so storing a route position in it would be wrong, and a ref int pathIndex follows the way position is already passed. The result is true only when pathIndex has reached path.Count. An empty list therefore counts as finished and leaves position alone, and calling again after the end does the same. I take IList<bbPointVect2D> so that both arrays and lists fit, which needs the generic collections namespace.

A negative pathIndex or a null path fails in the ordinary way when the list is accessed, and I add no special handling for either. Repeated points are harmless: the distance is zero, the remainder is the whole slice, and the loop moves on. A route that returns to its start also ends, because the index only grows.

Tests should pin down the corner example, (3, 1) with index 1 and false, and then a further call with enough time that ends on (3, 4) with index 2 and true. An exact landing on the first corner should return false with the index already advanced and the position on the corner. A route of points spaced 0.005 apart should not be finished by one short step. Finally, the four-argument form should give the same position and result as the form with secLeft for an arrival, an overshoot and a partial step.

@@ -1,5 +1,6 @@
 //------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------------
 namespace lornerex.Calc
@@ -15,6 +16,16 @@
     //------------------------------------------------------------------
     public bool MoveObject(ref bbPointVect2D position, bbPointVect2D target, float speedms, float secDelta)
     {
+      float secLeft;
+      return MoveObject(ref position, target, speedms, secDelta, out secLeft);
+    }
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Same move as above. secLeft is the part of secDelta that was not needed to reach target, so
+    /// the caller can spend it on the next move; it is 0 when target was not reached.
+    /// </summary>
+    public bool MoveObject(ref bbPointVect2D position, bbPointVect2D target, float speedms, float secDelta, out float secLeft)
+    {
       // z, kde jsme
       // do, kam se chceme dostat
       // rychlost (m/sec)
@@ -29,6 +40,8 @@
       // a zero length.
       if (distPath <= 0.01)                                                                       // uz jsme tam, neexistuje vtor mezi position-target
       {
+        // Even this short hop is charged, otherwise a route of very dense points would cost no time.
+        secLeft = SecondsLeft(distPath, System.Math.Abs(speedms * secDelta), secDelta);
         position = target;                                                                        // posledni pohyb, chytiznacky
         return true;
       }
@@ -42,7 +55,8 @@
       {
         // Snapping to target when the step would reach or pass it prevents overshoot and
         // back-and-forth around the goal; with 5 left and a step of 6, position becomes target and
-        // true is returned.
+        // true is returned. If that step took 1 second, secLeft is about 0.167.
+        secLeft = SecondsLeft(distPath, vectorPath.Length, secDelta);
         position = target;
         return true;
       }
@@ -51,7 +65,37 @@
       // along the line, and false tells the caller to call again on a later frame.
       position.X += vectorPath.X;
       position.Y += vectorPath.Y;
+      secLeft = 0;
       return false;
+    }
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Moves position along the points of path. pathIndex is the point being approached; start it
+    /// at 0 and pass the same variable on every call. Returns true once the last point is reached.
+    /// </summary>
+    public bool MoveObject(ref bbPointVect2D position, IList<bbPointVect2D> path, ref int pathIndex, float speedms, float secDelta)
+    {
+      // Time left over at one point is spent on the way to the next, so corners do not slow the
+      // movement down; one call may pass several points.
+      float secLeft = secDelta;
+      while (pathIndex < path.Count)
+      {
+        if (!MoveObject(ref position, path[pathIndex], speedms, secLeft, out secLeft))
+        {
+          return false;
+        }
+
+        pathIndex++;
+        // Without this stop, the 0.01 tolerance would keep accepting dense points after the time
+        // has run out.
+        if (secLeft == 0)
+        {
+          break;
+        }
+      }
+
+      // An empty path, or one that was already finished, leaves position as it is.
+      return pathIndex >= path.Count;
     }
     //------------------------------------------------------------------
     public void Rotate(System.Double degrees)
@@ -108,6 +152,14 @@
       get { return bbMath.VectSize(X, Y); }
     }
     //------------------------------------------------------------------
+    private static float SecondsLeft(float dist, float distStep, float secDelta)
+    {
+      // distStep is the distance covered in secDelta, so the share of it beyond dist is the share
+      // of time not used. A step that does not get past dist leaves nothing; this also keeps a
+      // zero step out of the division.
+      return distStep > dist ? secDelta * (1 - dist / distStep) : 0;
+    }
+    //------------------------------------------------------------------
     public static float GetLength(float x, float y, float xx, float yy)
     {
       return bbMath.VectSize(x, y, xx, yy);
